The info panel above the component is always shown at full height, so it covers 100 units of canvas plus a 10 unit gap even when nobody needs it. Users should be able to fold it to one short line that still tells them their version, or that a newer one exists, and open it again with a click on the panel. While folded, hidden links must not react to the mouse. Folding is only a matter of view, so neither folding nor pointing at the panel should recompute the component, as pointing at a link does today. Panels start open.

The panel has one size. Layout builds infoBounds from the component's Bounds with a fixed offset of 110 and a fixed height of 100, so for a component at Y = 200 the panel always occupies Y = 90 to 190. Nothing in Layout or at the top of Render lets a user reduce that. On a crowded canvas this is a lot of room for information that is read once, and the only way to get it back is to move or delete the component.

There is a second problem in the same interaction. RespondToMouseMove tracks what is under the cursor in highLighted, and every time that value changes it calls Owner.ExpireSolution(true). That recomputes the component, and whatever depends on it, only to change the colour of a line of text. If I add another thing to point at, I add another trigger for a recompute, and a control whose sole purpose is to change the view should not cost a solution. So I want to settle how the panel redraws together with the folding.

For the folded shape I keep a strip 16 units high. The important choice is which edge stays put. If the top edge stayed at Y = 90, the strip would float 84 units above the place where the panel used to end, detached from its component. Keeping the bottom edge 10 units above the component is better: the strip sits at Y = 174 to 190 for the same component, and the space from 90 to 174 is freed. The formula Bounds.Y - 10 - height gives exactly the present rectangle when the height is 100, so an open panel does not move.

The control itself is a small arrow in an 8 by 8 square, toggleRec, starting 11 units in from the right edge and 4 units below the top. The icon that RenderIcon draws ends 15 units from the right edge, so the two do not collide. The arrow points down while the panel is open, since folding pulls it towards the component, and up while it is folded. I considered making the whole strip clickable, but presses on the panel probably also serve to select and drag the component, and I do not want to take that away from the folded form.

Hidden links need care. The mouse handlers and the tooltip test foodURLRec and cloudURLRec directly. If Layout merely skipped measuring them when folded, they would keep their old positions. The first link starts 81 units below the top of the open panel, which is Y = 171 in the example, right where the folded strip lies. A click on the strip could then open an address that is not drawn. Setting both to RectangleF.Empty in the folded case solves this in one place, because an empty rectangle contains no point, not even the origin. No handler needs its own test of the folded state to protect the links.

Rendering splits at the channel test. In the wires channel a folded panel draws its frame and one line, and an open panel draws the same frame and then carries on with its full contents. The frame is the fill, the outline and now the arrow, so I put those into RenderFrame and both branches share it. The call to base.Render stays after the condition, so the component body is drawn in every channel as before, whichever branch runs.

The single line has to keep the panel useful. When brasaRo.Verify.HasNewVersion is true it reads "Found New Version: " followed by NewVersion; otherwise it reads "Version: " followed by FendeNia. The strip is as wide as the component, and I do not control that width, so the text gets a rectangle that stops short of the arrow, no wrapping, and an ellipsis when it does not fit. Drawing from a bare point would let a long version string run under the arrow or past the panel.

Hovering becomes a single comparison. The present handler has three branches that differ only in the number they store, and a fourth area would make a fourth copy. HitTest returns 1 and 2 for the two links, checked in the same order as now, 3 for the arrow and 0 otherwise. The handler stores a changed value, refreshes the canvas and returns Handled, and an unchanged value still falls through to the base handler. The colour depends only on highLighted, which Layout does not use, so a repaint is enough and neither a new layout nor a new solution is needed.

The click does need a new layout, because infoBounds, boundsPath and all three hit rectangles depend on the folded state. Flipping the flag, calling ExpireLayout and then refreshing should be the sufficient sequence: the canvas lays the attributes out again before painting them. Calling ExpireSolution here would also work, but it would recompute downstream components for a purely visual change, which is just what I want to avoid.

There is a subtle point about the cursor. Because the bottom edge is fixed, the arrow jumps when the panel folds. Take X = 100, Y = 200 and a width of 180, so the right edge is at 280. The open arrow covers X = 269 to 277 and Y = 94 to 102; the folded one covers the same X range and Y = 178 to 186. After a click at (273, 98) the cursor is over bare canvas, and the component may never receive another move event to clear the highlight. Resetting highLighted to 0 in the click handler keeps the arrow from staying lit.

That same point shows the difference clearly. Today, moving to (273, 98) from outside the links matches neither link rectangle, since both start at Y = 171 or lower; highLighted stays 0 and the base handler runs. A press there matches no link either and goes to the base. With the new behaviour the move yields 3 and a repaint, and a left press folds the panel to Y = 174 to 190. A move onto the first link stores 2 both before and after, but today it also expires the solution, and afterwards it only repaints.

I restrict the arrow to the left button. A right press on it falls through the link tests to the base handler, so the component's context menu should stay reachable there. The link branches look only at position and not at the button. I leave them that way, because changing how links open is a separate question.

Tooltips need two additions. Over the arrow the title says whether a click folds or opens the panel. Elsewhere on a folded strip the general panel tooltip would probably speak of contact details that are no longer on display, so a folded panel points to the arrow instead. Both tests come before the link tests, which is safe because the arrow does not share space with the links: it sits at the top of the open panel, and the links are empty when it is folded. The comment on the order of the tests needs to say this.

The folded state lives only in memory. Writing it into the document would extend the stored format for a small convenience, so every panel starts open, as it always does now. If users want it remembered, that can be decided on its own. What a test should pin down is mostly Layout: an open panel has the same rectangle as before, a folded one is 16 high with the same bottom edge, and both link rectangles are empty while folded and measured again after reopening. Beyond that, a hover change must not start a solution, and two clicks on the arrow, each at its current position, must bring the panel back to its first state.

@@ -3,8 +3,8 @@
  * contact details, the version state read from brasaRo.Verify, and two clickable download links.
  * Layout places the panel and measures the link rectangles. Render, the mouse handlers and the
  * tooltip all hit-test against those rectangles, so Layout must run before them. The mouse-move
- * handler stores the link under the cursor in highLighted, and Render reads that value to colour
- * the link.
+ * handler stores the link or arrow under the cursor in highLighted, and Render reads that value to
+ * colour it. A click on the arrow folds the panel to a single version line or opens it again.
  */
 using System;
 using System.Drawing;
@@ -51,10 +51,24 @@
         private Brush onBrush = Brushes.DarkSlateBlue;
 
         /// <summary>
-        /// Link under the cursor: 0 none, 1 foodURLRec, 2 cloudURLRec.
+        /// Part of the panel under the cursor: 0 none, 1 foodURLRec, 2 cloudURLRec, 3 toggleRec.
         /// </summary>
         private int highLighted = 0;
 
+        private const float openHeight = 100f;
+        private const float foldedHeight = 16f;
+
+        /// <summary>
+        /// True while only the version line is shown. It is not saved with the document, so every
+        /// panel starts open.
+        /// </summary>
+        private bool folded = false;
+
+        /// <summary>
+        /// Square around the fold arrow, between the icon and the panel's right edge.
+        /// </summary>
+        private RectangleF toggleRec;
+
         public GetVersionAttributes(GetVersion owner) : base(owner)
         {
             this.owner = owner;
@@ -63,10 +77,22 @@
         protected override void Layout()
         {
             base.Layout();
-            // The panel keeps the component's width and is 100 units tall, ending 10 units above
-            // the component; for a component at Y = 200 it spans Y = 90 to 190.
-            infoBounds = new RectangleF(this.Bounds.X, this.Bounds.Y - 110, this.Bounds.Width, 100);
+            // The panel keeps the component's width and always ends 10 units above the component;
+            // for a component at Y = 200 it spans Y = 90 to 190 when open and Y = 174 to 190 when
+            // folded.
+            float height = folded ? foldedHeight : openHeight;
+            infoBounds = new RectangleF(this.Bounds.X, this.Bounds.Y - 10 - height, this.Bounds.Width, height);
             boundsPath = GH_CapsuleRenderEngine.CreateRoundedRectangle(this.infoBounds, 2F);
+            toggleRec = new RectangleF(infoBounds.Right - 11, infoBounds.Y + 4, 8, 8);
+
+            if (folded)
+            {
+                // An empty rectangle contains no point, so the hidden links cannot be hovered or
+                // clicked.
+                foodURLRec = RectangleF.Empty;
+                cloudURLRec = RectangleF.Empty;
+                return;
+            }
 
             var urlCloudSize = GH_FontServer.MeasureString(cloudURLString, content);
             cloudURLRec = new RectangleF(infoBounds.X + 7, infoBounds.Y + 81, urlCloudSize.Width, urlCloudSize.Height);
@@ -79,10 +105,14 @@
         {
             // Drawing in the wires channel puts the panel beneath the component bodies, which are
             // drawn later in the objects channel; base.Render still runs for every channel.
-            if (channel == GH_CanvasChannel.Wires)
-            {
-                graphics.FillPath(pathBrush, boundsPath);
-                graphics.DrawPath(pathEdge, boundsPath);
+            if (channel == GH_CanvasChannel.Wires && folded)
+            {
+                RenderFrame(graphics);
+                RenderVersionLine(graphics);
+            }
+            else if (channel == GH_CanvasChannel.Wires)
+            {
+                RenderFrame(graphics);
 
                 RenderIcon(graphics, Properties.Resources.VersionLogo);
 
@@ -114,41 +144,31 @@
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only a change of state expires the owner's solution so the canvas redraws the new
-            // colour; repeated moves inside the same area fall through to the base handler.
-            // Example: entering foodURLRec sets 1 once, and later moves inside it reach base.
-            if (foodURLRec.Contains(e.CanvasLocation))
-            {
-                if (highLighted != 1)
-                {
-                    highLighted = 1;
-                    Owner.ExpireSolution(true);
-                    return GH_ObjectResponse.Handled;
-                }
-            }
-            else if (cloudURLRec.Contains(e.CanvasLocation))
-            {
-                if (highLighted != 2)
-                {
-                    highLighted = 2;
-                    Owner.ExpireSolution(true);
-                    return GH_ObjectResponse.Handled;
-                }
-            }
-            else
-            {
-                if (highLighted > 0)
-                {
-                    highLighted = 0;
-                    Owner.ExpireSolution(true);
-                    return GH_ObjectResponse.Handled;
-                }
+            // Only a change of state redraws the canvas; the colour does not affect the solution, so
+            // nothing is recomputed. Repeated moves inside the same area fall through to the base
+            // handler. Example: entering foodURLRec sets 1 once, and later moves inside it reach base.
+            int hovered = HitTest(e.CanvasLocation);
+            if (hovered != highLighted)
+            {
+                highLighted = hovered;
+                sender.Refresh();
+                return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseMove(sender, e);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && toggleRec.Contains(e.CanvasLocation))
+            {
+                // The arrow moves away from the cursor with the panel's top edge, so the highlight
+                // is cleared here instead of waiting for a mouse move.
+                folded = !folded;
+                highLighted = 0;
+                ExpireLayout();
+                sender.Refresh();
+                return GH_ObjectResponse.Handled;
+            }
             if (foodURLRec.Contains(e.CanvasLocation))
             {
                 // Process.Start hands the bare address to the shell, which opens it in the default
@@ -182,11 +202,65 @@
             G.DrawImage(icon, infoBounds.Right - w - 15f, (float)(infoBounds.Y + 5), w, h);
         }
 
+        private void RenderFrame(Graphics G)
+        {
+            G.FillPath(pathBrush, boundsPath);
+            G.DrawPath(pathEdge, boundsPath);
+
+            // The arrow points the way the panel's top edge will move: down to fold, up to open.
+            float tipY = folded ? toggleRec.Y + 2f : toggleRec.Bottom - 2f;
+            float baseY = folded ? toggleRec.Bottom - 2f : toggleRec.Y + 2f;
+            PointF[] arrow =
+            {
+                new PointF(toggleRec.X + 1f, baseY),
+                new PointF(toggleRec.Right - 1f, baseY),
+                new PointF(toggleRec.X + toggleRec.Width / 2f, tipY)
+            };
+            G.FillPolygon(highLighted == 3 ? onBrush : fontBrush, arrow);
+        }
+
+        private void RenderVersionLine(Graphics G)
+        {
+            string text = brasaRo.Verify.HasNewVersion
+                ? "Found New Version: " + brasaRo.Verify.NewVersion
+                : "Version: " + brasaRo.Verify.FendeNia;
+
+            // The text stops 2 units before the arrow and is trimmed when the component is narrow.
+            var textRec = new RectangleF(infoBounds.X + 6f, infoBounds.Y + 4f, toggleRec.X - infoBounds.X - 8f, infoBounds.Height - 4f);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                G.DrawString(text, subTitle, fontBrush, textRec, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the panel at the point, numbered as in highLighted.
+        /// </summary>
+        private int HitTest(PointF point)
+        {
+            if (foodURLRec.Contains(point))
+                return 1;
+            if (cloudURLRec.Contains(point))
+                return 2;
+            if (toggleRec.Contains(point))
+                return 3;
+            return 0;
+        }
+
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
         {
-            // The link rectangles are tested before the panel because they lie inside it; a point
-            // outside all three gets the base tooltip.
-            if (foodURLRec.Contains(canvasPoint))
+            // The arrow and link rectangles are tested before the open panel because they lie inside
+            // it; a folded panel has no links. A point outside the panel gets the base tooltip.
+            if (toggleRec.Contains(canvasPoint))
+            {
+                e.Title = folded ? "Click To Open Panel" : "Click To Fold Panel";
+            }
+            else if (folded && infoBounds.Contains(canvasPoint))
+            {
+                e.Title = "Click The Arrow To Show Contact And Links";
+            }
+            else if (foodURLRec.Contains(canvasPoint))
             {
                 e.Title = "Click To Open Food4Rhino";
             }
